The collection popup hides several content problems without a trace. If the set table holds more sets than the equipment list has slots, the extra sets are never listed, yet the "n/total" label still counts them. The companion list drops its overflow the same way. A missing skill icon or costume texture simply appears blank on the preview. Whoever adds sets, companions or art has no clue which entry or resource is at fault. I want a clear warning in the log whenever the popup drops entries or cannot find an image. Nothing the player sees should change.

Make walks gd.equipSetDBList in dictionary order and fills a slot only while itemIdx is below contents.childCount. Any set past the last slot gets no slot at all. The total label is then built as GetTotalCollectedEquipNum() plus "/" plus gd.equipSetDBList.Count*4, so the denominator includes sets the player can never see or click. The program builds this popup with ten EquipSetItem slots. With twelve sets, ten are listed and the label reads something like "5/48", and nothing says why two sets are missing. I want a warning after the loop whenever the table count exceeds the slot count. It should state both numbers and the difference, so for that example it reports 12 sets, 10 slots and 2 not listed. The display stays exactly as it is.

MakeFriend has the same shape, except that it breaks out of the loop in the else branch once itemIdx reaches contentsFriend.childCount. The existing comment already admits that the total counts companions that had no free slot. The program creates forty friend slots. Because bActive is always true, itemIdx grows on every iteration, so the else branch is reached exactly once, on the first companion without a slot. The skipped count is therefore gd.unitFriendDBList.Count minus contentsFriend.childCount. With 43 companions, the 41st iteration hits the else, and the warning reports 43 companions, 40 slots and 3 not shown before the break runs as it does now.

I considered counting overflow inside Make's loop as well. The counts alone give the answer, though, and Make's loop deliberately does not break, so a comparison after the loop is simpler and cannot drift from the slot logic.

In SetData, the skill icon is loaded with Resources.Load("Textures/IconSkill/skill_" + eDB.EquipId) and assigned straight to spr_skill_icon.mainTexture. The comment says a missing resource leaves the texture null. I keep that behaviour but load into a local Texture first and test the local, not spr_skill_icon.mainTexture. I expect the NGUI texture getter can fall back to the material's texture, so reading it back might not reflect what was just assigned. The warning names the exact path that was tried and the set id. I update the comment so it says the miss is reported. If a set's weapon has EquipId "w_105" and no "Textures/IconSkill/skill_w_105" exists, today the icon is just blank. Afterwards the log says so, once per SetData call. Make may call SetData twice for the same set when the first set is also the first collected one, so the warning can appear twice in that case. That is harmless and honest.

SetCostume assigns textures for weapon, sub, helm, armor, body, wing and muffler. Only sub has a fallback, to main.cPopEquip.baseEquipTextures[1], and the Korean comment there shows that a missing sub texture is an expected case. The remaining parts silently get null. I could wrap every Resources.Load in a helper. That would touch each load line, and the armor-derived loads are scattered between shader selection and effect attachment. Instead I check the materials once, just before the idle clip plays. At that point every part has been assigned and the sub fallback has already been applied.

For each of weapon, helm, armor, body, wing and muffler whose mainTexture is null, I record the folder and id that was tried. Weapon uses weaponDB.CostumeId. Armor, body, wing and muffler use the armor entry still held in eDB, with CostumeId, BodyId, WingId and MufflerId. The helm entry has already been overwritten in eDB by then, so I look it up again with gd.GetEquipDB for HELM, the same call the method already makes. That lookup only happens when the helm texture is actually missing. One warning then lists all the missing paths for the set. For example, with no wing art, the list holds only "Wing/" plus the armor's WingId. A list of strings joined with string.Join over ToArray keeps this compatible with older runtimes. System.Collections.Generic is already imported and Debug comes from UnityEngine, so nothing new is needed.

Nothing a caller relies on changes. Make, SetData and SetCostume keep their signatures and their assignments. EquipSetItem still calls SetData and SetCostume on click and gets the same visuals. The labels and the break in MakeFriend are untouched.

A test should pin three things. With more sets than slots, the label and the listed slots stay the same and exactly one overflow warning appears. With the slot count equal to the set count, no warning appears. A set whose wing texture is absent yields a warning naming only the wing path, and a set with no sub texture yields no warning, because the fallback covers it.

@@ -158,6 +158,14 @@
                     isSelected = true;
                 }
             }
+        }
+
+        // Sets past the last slot get no slot at all; report how many, because they still count
+        // toward the denominator below.
+        if (gd.equipSetDBList.Count > contents.childCount)
+        {
+            Debug.LogWarning("PopCollection.Make: " + gd.equipSetDBList.Count + " equip sets but only "
+                + contents.childCount + " slots; " + (gd.equipSetDBList.Count - contents.childCount) + " sets are not listed");
         }
 
         // The denominator assumes four pieces per set, so 10 sets give "n/40". The numerator
@@ -215,6 +223,8 @@
             }
             else
             {
+                Debug.LogWarning("PopCollection.MakeFriend: " + gd.unitFriendDBList.Count + " companions but only "
+                    + contentsFriend.childCount + " slots; " + (gd.unitFriendDBList.Count - contentsFriend.childCount) + " companions are not shown");
                 break;
             }
 
@@ -238,8 +248,13 @@
 
         EquipDB eDB = gd.GetEquipDB(db.WeaponId, GameType.E_EquipType.WEAPON);
         // The skill icon texture is found by the weapon's EquipId; a missing resource leaves the
-        // texture null.
-        spr_skill_icon.mainTexture = Resources.Load("Textures/IconSkill/skill_" + eDB.EquipId) as Texture;
+        // texture null and is reported with the path that was tried.
+        Texture skillIcon = Resources.Load("Textures/IconSkill/skill_" + eDB.EquipId) as Texture;
+        spr_skill_icon.mainTexture = skillIcon;
+        if (skillIcon == null)
+        {
+            Debug.LogWarning("PopCollection.SetData: no skill icon at Textures/IconSkill/skill_" + eDB.EquipId + " for set " + db.EquipSetId);
+        }
         gd.SetLabelLanguage(txt_skill_name, eDB.SkillName);
         gd.SetLabelLanguage(txt_skill_desc, eDB.SkillDesc);
         gd.SetStringLanguage(txt_set, gd.GetTextSetOfGrade(equipSetDB));
@@ -583,6 +598,37 @@
         
         main.cPopEquip.mat_muffler.mainTexture = Resources.Load("Textures/Equip/Muffler/" + eDB.MufflerId) as Texture;
         main.cHeroPlay.AttachCostumeEffect(GameType.E_EquipType.ARMOR, eDB.EffectId);
+        // Sub falls back to a base texture above; every other part still without a texture is
+        // reported in one warning that names the set and the resources that were tried.
+        List<string> missing = new List<string>();
+        if (main.cPopEquip.mat_weapon.mainTexture == null)
+        {
+            missing.Add("Weapon/" + weaponDB.CostumeId);
+        }
+        if (main.cPopEquip.mat_helm.mainTexture == null)
+        {
+            missing.Add("Helm/" + gd.GetEquipDB(db.HelmId, GameType.E_EquipType.HELM).CostumeId);
+        }
+        if (main.cPopEquip.mat_armor.mainTexture == null)
+        {
+            missing.Add("Armor/" + eDB.CostumeId);
+        }
+        if (main.cPopEquip.mat_body.mainTexture == null)
+        {
+            missing.Add("Body/" + eDB.BodyId);
+        }
+        if (main.cPopEquip.mat_wing.mainTexture == null)
+        {
+            missing.Add("Wing/" + eDB.WingId);
+        }
+        if (main.cPopEquip.mat_muffler.mainTexture == null)
+        {
+            missing.Add("Muffler/" + eDB.MufflerId);
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("PopCollection.SetCostume: set " + db.EquipSetId + " is missing textures under Textures/Equip/: " + string.Join(", ", missing.ToArray()));
+        }
         // Plays the weapon's idle clip, so the pose matches the displayed weapon.
         main.cHeroPlay.bone_animation.Play(weaponDB.IdleClipName);
     }
